When a setup call asks to be told if nothing takes the data, the report is unreliable. An object whose matching components are all on the excluding list gets no error, although the data reaches none of them. An object that has no matching component but does carry a SetupDispatcher logs an error, although the data is then handed to the dispatcher along with the same none-found flag. The error should appear only when no component was set up and no dispatcher is there to take over. The all-excluded case should say so; the existing message keeps its text.

ISetup decides whether to complain by looking at components.Length and asyncComponents.Length, right after the excluding set is filled and before anything is set up. Those lengths say how many candidates were found, not how many receive the data. The two loops that follow each skip anything in excludingCache, so the number found and the number set up can differ, and the check never learns of it. The cause is a question asked too early and of the wrong figures.

The dispatcher shows the opposite mistake. It is looked up only after both loops, and it receives parameter.ThrowIfNone together with the child and inactive flags. By then the method may already have logged that no setup element was found, even though the data is about to be passed on. The flag travels with the data, so when a dispatcher is present I take the none-found report to be its job. It probably does act on that flag; this needs checking in SetupDispatcher, because if it ignores the flag, a dispatcher with no targets would go quiet.

Take an object named Panel with one plain ISetupable<int>, called with data 5, ThrowIfNone true, no dispatcher, and that component passed as excluded. Today components.Length is 1, so the condition is false and nothing is logged; the loop then skips the only component and 5 goes nowhere. With a count of real receivers, the count stays 0 after both loops, there is no dispatcher, and an error is logged saying every setup element for System.Int32 on Panel is excluded.

Now take Panel with no setupables and a SetupDispatcher, again with ThrowIfNone true. Today both lengths are 0, so the error is logged and the dispatcher is then called with the data. Afterwards the dispatcher is called with the same arguments and this method logs nothing. If Panel has neither setupables nor a dispatcher, the count is 0, both lengths are 0, and the error appears with the same wording and the same context object as now.

I count inside the loops, straight after each Setup call, rather than filtering the arrays first. Filtering would need a second pass repeating the same exclusion test and the same rule about components implementing both interfaces, and the two copies could drift apart. The counter follows the conditions that already exist. A component in both arrays is skipped by the plain loop and counted only in the animated one. It would not matter if it were counted twice, since only zero is significant, but the number stays honest.

The check then belongs in an else branch of the dispatcher lookup. That is the first point where both facts are known, and it needs no second lookup. The report is made later than today, but when the count is zero no component's Setup has run in between, so nothing a component does can alter the object before its name is read. It still comes before the tooltip binder is registered. The flag continues to log rather than throw, so the method carries on exactly as it does now.

Two messages are worth having, because telling someone that no element was found when one is sitting there excluded would send them looking for the wrong fault. The array lengths still distinguish the cases: any candidate at all with a count of zero means exclusion removed them. A visible consequence is that a component which excludes itself on an object with no other match will now produce an error if ThrowIfNone is set. That is what the flag asks for, but the callers that pass exclusions should be looked over for it.

I leave an object that has only a TooltipElement as it is: it still logs the error, since the binder does nothing until it is run later. Tests should pin down all components excluded, one of two excluded with no error, a dispatcher with no components, nothing at all with the existing text, and the flag off in each silent case. An animated component on its own should also count as a receiver, so that both loops are covered.

@@ -72,6 +72,8 @@
         /// <summary>
         /// Each call builds its own exclusion set, so a setup that runs ISetup or ISetupChildren
         /// inside it cannot disturb the set of the call around it.
+        /// With ThrowIfNone, an error is logged when no component receives the data and the object
+        /// has no SetupDispatcher to hand it to.
         /// </summary>
         public static Task ISetup<TData>(this GameObject gameObject, TData data,  SetupParameter parameter,params  IGenericSetupable[] excluding)
         {
@@ -91,18 +93,19 @@
                     excludingCache.Add(excluding[i]);
                 }
 
-            // ThrowIfNone only logs an error here; setup still proceeds with nothing to do.
-            if (components.Length == 0 && asyncComponents.Length == 0 && parameter.ThrowIfNone)
-            {
-                Debug.LogError($"No setup element for type {typeof(TData)} was found on {gameObject.name}", gameObject);
-            }
+            // Counts the components that really receive the data; being found is not enough, as an
+            // excluded component is skipped below.
+            int receivers = 0;
 
             foreach (var c in components)
             {
                 // A component implementing both interfaces is in both arrays; it is skipped here
                 // so it is set up once, through the animated loop.
                 if (!excludingCache.Contains(c) && c is not IAnimatedSetupable<TData>)
+                {
                     c.Setup(data);
+                    receivers++;
+                }
             }
 
             // Created after the plain setups run, so the returned Task covers only animated ones.
@@ -111,7 +114,10 @@
             {
                 var c = asyncComponents[i];
                 if (!excludingCache.Contains(c))
+                {
                     c.Setup(data, asyncProcess, parameter.Instant, parameter.CancellationToken);
+                    receivers++;
+                }
             }
 
             // The dispatcher gets the same child, inactive and none-found flags but not the
@@ -119,6 +125,16 @@
             if (gameObject.TryGetComponent(out SetupDispatcher setupDispatcher))
             {
                 setupDispatcher.Setup(data, parameter.IncludeChildren, parameter.IncludeInactive, parameter.ThrowIfNone);
+            }
+            else if (receivers == 0 && parameter.ThrowIfNone)
+            {
+                // ThrowIfNone only logs an error here; the call still proceeds. With a dispatcher
+                // present the flag is passed on to it instead.
+                bool allExcluded = components.Length > 0 || asyncComponents.Length > 0;
+                if (allExcluded)
+                    Debug.LogError($"Every setup element for type {typeof(TData)} on {gameObject.name} is excluded", gameObject);
+                else
+                    Debug.LogError($"No setup element for type {typeof(TData)} was found on {gameObject.name}", gameObject);
             }
 
             if (parameter.SetupTooltip && gameObject.TryGetComponent(out TooltipElement tooltipElement))
